The table dropdown ignores the name the property already holds. If the connection cannot be read, the dropdown opens empty, although a table is configured. If the configured name is not among the listed tables, because it was renamed or only partly typed, it does not appear and nothing points to similar names.

The dropdown should always offer the current value. When that value is not an exact table name, it should come first, followed by tables whose names contain it regardless of case, then all the others. An exactly listed value, or no value, should leave the list as it is today.

`GetStandardValues` starts with an empty `tables` array, and its last statement wraps whatever that array holds in a `StandardValuesCollection`. The comment on the array says that it stays empty when metadata is missing, when the design object is of another type, or when any step throws. The comment on the designer host says the same for a null host. In all those cases the dropdown has no entries, even if the property already names a table.

The second gap concerns a successful read. The final `return` passes `tables` through without looking at the value of the property being edited. A user who has typed part of a name, or whose table has since been renamed, gets the full list in whatever order it was read. In a database with hundreds of tables, that means scrolling through names without any hint of where the likely ones are. The value needed to do better is already reachable, because the `context` parameter carries both the property descriptor and the instance.

I will therefore combine two inputs at the end of the method: the names that were read and the value the property holds. If the value is null, blank or not a string, the names go out untouched. If the value is one of the names exactly, they also go out untouched, because the entry is already there and reordering a correct list would only disorient people. Otherwise the current value comes first, then the names that contain it, then the rest. Within each of the two groups, the names keep the order in which they were read.

Take the names `dbo.Customers`, `dbo.OrderItems` and `dbo.Orders`, with the property set to `order`. Today the dropdown shows those three names in that order, and `order` is not among them. With the new arrangement it shows `order`, `dbo.OrderItems`, `dbo.Orders`, `dbo.Customers`. If the property is `dbo.Orders` instead, both versions give the same three entries in the same order. If the names cannot be read at all and the property is `dbo.Orders`, today's result is an empty collection, while the new result holds the single entry `dbo.Orders`.

The obvious alternative is to filter, offering only the names that contain the current text. I reject that because a stale or mistyped value could then hide every real table, and the user would have to clear the property to get the names back. Moving the matches up gives the same help and removes nothing. Sorting the whole list alphabetically is another option, but it would change the order for everyone, including users whose value is fine, and it would do nothing for the empty dropdown.

The two comparisons differ on purpose. The check for an exact entry is case-sensitive, because table names that differ only in case can be distinct on some servers, and I do not want to claim that `dbo.orders` is listed when only `dbo.Orders` is. The search for similar names ignores case, since there it only decides the order. As a result, `dbo.orders` is offered first as typed, with `dbo.Orders` right after it as a match, and the user can pick the proper spelling.

Reading the current value must not become a new way for the dropdown to fail. A missing context or property descriptor yields no value, and so does a property getter that throws. The method then falls back to the names as read. I also treat a null array of names as an empty one before arranging it, so the current value is still offered in that case. A null element, should one turn up, goes to the remaining names instead of breaking the search.

Two comments need to change along with the behaviour, because an empty `tables` array no longer always means an empty dropdown. The header should mention the new role of the current value too. One thing remains to be checked: the base converter probably decides whether free text is accepted in the property. If it allows only listed values, the partly typed case will rarely arise, but renamed tables and unreadable connections still benefit.

Tests can use a stub `ITypeDescriptorContext` whose property descriptor returns a chosen string. They should pin down the order for a partial value, the unchanged list for an exact value and for a blank one, and the differing-case example. They should also cover the single entry when no names can be read, and a getter that throws, which must give the plain list and not an exception. It is worth asserting that every name read is still present after the arrangement, since losing a table would be the worst mistake here.

@@ -2,9 +2,11 @@
  * Fills a property's dropdown with table names read over a destination or lookup component's live
  * connection. It gets the component object from the DesignObject custom property, binds runtime
  * connections to the package's managers, lists the tables, then releases and unbinds the
- * connections.
+ * connections. The value the property already holds is always offered; when it is not an exact
+ * table name, it comes first and the names that contain it follow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -21,8 +23,8 @@
     {
 	    public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-            // Returned empty when metadata is missing, the design object is of another type, or
-            // any step throws.
+            // Stays empty when metadata is missing, the design object is of another type, or any
+            // step throws. The dropdown then offers only the value the property already holds.
             string[] tables = new string[] { };
 
             IDTSComponentMetaData100 metadata = DesignTimeHelper.GetComponentMetadata(context);
@@ -41,8 +43,8 @@
 
                     if (customComponent != null)
                     {
-                        // A null designer host throws here and is caught below, leaving the list
-                        // empty.
+                        // A null designer host throws here and is caught below, leaving no table
+                        // names to offer.
                         IDtsConnectionService connMan = (IDtsConnectionService)designerHost.GetService(typeof(IDtsConnectionService));
                         Connections connections = (Connections)connMan.GetConnections();
 
@@ -71,7 +73,50 @@
                 }
             }
 
-            return new TypeConverter.StandardValuesCollection(tables);
+            return new TypeConverter.StandardValuesCollection(ArrangeByCurrentValue(tables, GetCurrentValue(context)));
 		}
+
+        // Returns null when the property holds no text or cannot be read.
+        private static string GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            try
+            {
+                string value = context.PropertyDescriptor.GetValue(context.Instance) as string;
+                return value == null || value.Trim().Length == 0 ? null : value;
+            }
+            catch (Exception)
+            {
+                // suppress exception as the table names can be offered without the current value.
+                return null;
+            }
+        }
+
+        // Puts an unlisted current value first, then the names containing it, then the others.
+        private static string[] ArrangeByCurrentValue(string[] tables, string currentValue)
+        {
+            if (tables == null)
+                tables = new string[] { };
+
+            // The exact check is case-sensitive, as names may differ only in case on some servers.
+            if (currentValue == null || Array.IndexOf(tables, currentValue) >= 0)
+                return tables;
+
+            List<string> arranged = new List<string>();
+            List<string> others = new List<string>();
+            arranged.Add(currentValue);
+            foreach (string table in tables)
+            {
+                if (table != null && table.IndexOf(currentValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                    arranged.Add(table);
+                else
+                    others.Add(table);
+            }
+
+            arranged.AddRange(others);
+            return arranged.ToArray();
+        }
     }
 }
